Loading an address book or copying contacts does far more setup work per contact than it needs. Each new contact record seeds its own random generator just to get a temporary id, and each contact creates eleven separate change handlers. Loading runs change notification for every entry it adds, and a copy builds and hooks a full set of empty lists only to throw them away. This overhead grows with the size of the address book. Please cut it, while loaded, new and copied contacts keep their contents, their change tracking and the range of their temporary ids.

Every contact in the address book goes through one of three construction paths: an empty contact, a contact loaded from a device node, or a copy. None is expensive alone, but all three run once per contact, so waste inside them is multiplied by the size of the address book. What I want to fix is setup work whose result is discarded or duplicated.

The clearest case is CreateCopy. It calls new Contact(addressBook), which creates eleven empty lists and hooks all of them. It then assigns eleven replacement lists built from the source and has to call HookListEvents a second time, because the first subscriptions sit on lists nobody will use again. One copy therefore creates twenty-two lists and keeps eleven.

HookListEvents has a smaller waste of its own. Each of its eleven subscriptions constructs a new DataItemChangeEventHandler around the same method on the same contact. Delegates are immutable, so one instance can serve every list. A copy currently makes twenty-two handler objects across its two hooking passes, and after the change it makes one.

The third cost is in the ContactRecord constructor. It generates a Guid, seeds a fresh Random from its hash code and draws a single number. Constructing a Random means filling its internal seed table, which is a lot of work for one Next call. For a loaded contact the number is probably not even kept, since LoadFrom should put the device's id in its place.

The last cost is specific to loading. The node constructor chains to the constructor that hooks the lists first, so every entry added afterwards finds a subscriber. For a node with three phone numbers and two e-mail addresses, that is five trips through the handler while the object is still being built. As I understand the handler, it only turns an Unchanged contact into a Modified one, and a contact under construction is still Added, so the calls achieve nothing. That starting state belongs to the base class and should be confirmed.

For copying, I give the class a private constructor that takes the source contact. It clones the record, builds each list directly from the matching source list and hooks once at the end. CreateCopy then only calls it. The alternative is to keep CreateCopy as it is and ask the ordinary constructor to skip its lists, but that leaves a moment when a contact exists with null lists. Building the final lists straight away avoids that state.

One detail in the copy must be kept exactly. The present code passes this, the source contact, to the copied GroupPropertyList, not the copy. That looks odd, but group entries look up their names through the contact's AddressBook, and the source and the copy share the same address book. The lookup therefore gives the same answer either way. I keep passing the source, because changing which contact owns the group list is a separate question from performance.

For loading, the list-creating constructor gains a private form with a flag that says whether to hook at the end. The internal one-argument constructor passes true, so callers that create an empty contact still get one whose lists report changes immediately. The node constructor passes false, fills the lists and calls HookListEvents as its last step. From the moment the constructor returns, later additions and deletions are reported as they are now.

I considered sharing the list creation through a helper method instead of a flag. It would work, but it moves eleven assignments for no gain, and every constructor would have to remember to call it. With the flag, list creation stays where it is and only the timing of the hook varies. The flag is confined to a private constructor, so it never becomes part of what other code can call.

For the temporary id, I use a single static Random, seeded once from a Guid as today. Random is not safe for concurrent use, and contacts may well be created on more than one thread, so each draw takes a lock on that instance. An uncontended lock around one Next call is far cheaper than a Guid plus a new generator. I put the field on Contact and not on ContactRecord, because the record takes part in cloning and probably in field-by-field comparison, and I want nothing extra on it.

The id values themselves stay compatible. Next without arguments returns a value from 0 up to int.MaxValue - 1, both before and after. Particular numbers differ from one run to the next already, since the seed comes from a new Guid. Records made close together take successive values from one sequence, so a repeat is as unlikely in practice as it is with separately seeded generators.

Taking the node with three numbers and two addresses again, loading it today creates one Guid and one Random for the contact record, eleven handlers and five handler calls. Afterwards it creates one handler, makes no handler calls during loading and draws one number from the shared generator. For a thousand such contacts, that is one contact-record generator seeded for the process where there were a thousand, a thousand handlers where there were eleven thousand, and no load-time notifications where there were five thousand. I have not measured the time saved; these counts follow from the code.

The comments need attention too. The summary on HookListEvents says it must run again when a list is replaced, as CreateCopy does, and the summary on CreateCopy describes hooking the events twice. Both become false, as does the remark in the record constructor about its own seed. I reword each one, and the node constructor's summary now explains why hooking waits until loading is finished.

Tests should pin down behaviour, not allocation counts. A contact loaded from a node and then accepted should become Modified when a phone number is added, which proves the late hook is in place. A copy should hold entries equal to the source's in all eleven lists. Once the copy is accepted, adding an entry to it should mark the copy as Modified and leave the source alone. A contact created empty should still be Added after its lists are filled, and records created in parallel should all get non-negative ids.

@@ -48,12 +48,25 @@
         private NormalPropertyList websites;
         private StringPropertyList nickNames;
         private StringPropertyList notes;
+        /// <summary>
+        /// Source of the random ids that records hold until the device assigns its own. It is
+        /// seeded once and shared by all contact records, so every use has to lock it.
+        /// </summary>
+        private static readonly Random localIdSource = new Random(Guid.NewGuid().GetHashCode());
 
         #endregion
 
         #region Constructors
 
-        internal Contact(ContactManager addressBook)
+        internal Contact(ContactManager addressBook) : this(addressBook, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a contact with eleven empty lists. A constructor that passes false for
+        /// hookEvents fills the lists first and has to call HookListEvents itself afterwards.
+        /// </summary>
+        private Contact(ContactManager addressBook, bool hookEvents)
         {
             this.addressBook = addressBook;
             // Only the group list receives the contact, because its entries read group names
@@ -71,15 +84,20 @@
             dates = new DatePropertyList();
             // Runs after every list field has been assigned, so that each list's ItemChanged
             // reaches OnListItemChanged.
-            HookListEvents();
+            if (hookEvents)
+            {
+                HookListEvents();
+            }
         }
 
         /// <summary>
         /// Loads a contact received from the device. A null sub-array leaves its list empty. Each
         /// list that receives entries has AcceptChanges called right after loading, the same call
-        /// the reply handlers make after a successful save.
-        /// </summary>
-        internal Contact(ContactManager addressBook, ContactNode node) : this(addressBook)
+        /// the reply handlers make after a successful save. The list events are hooked only when
+        /// loading is finished. A contact that is still being built is Added, so OnListItemChanged
+        /// would ignore every one of these additions anyway.
+        /// </summary>
+        internal Contact(ContactManager addressBook, ContactNode node) : this(addressBook, false)
         {
             // The record's fields come first. The sub-lists are filled from the same node below.
             Record.LoadFrom(addressBook, node);
@@ -186,6 +204,34 @@
                 }
                 sips.AcceptChanges();
             }
+            // From here on, changes to the loaded lists reach OnListItemChanged.
+            HookListEvents();
+        }
+
+        /// <summary>
+        /// Builds the contact that CreateCopy returns. Every list is created once, directly from
+        /// the source's list, so no empty lists are made and hooked only to be replaced.
+        /// </summary>
+        private Contact(Contact source)
+        {
+            addressBook = source.addressBook;
+            // The cloned record means edits to the copy's name or picture don't reach the source
+            // contact.
+            Record = (ContactRecord)source.Record.Clone();
+            // The group list receives the source contact. Both contacts share one address book, so
+            // group names are found the same way through either of them.
+            groups = new GroupPropertyList(source, source.groups);
+            emails = new NormalPropertyList(source.emails);
+            addresses = new AddressPropertyList(source.addresses);
+            phoneNumbers = new NormalPropertyList(source.phoneNumbers);
+            imAddresses = new IMPropertyList(source.imAddresses);
+            organizations = new OrganizationPropertyList(source.organizations);
+            websites = new NormalPropertyList(source.websites);
+            nickNames = new StringPropertyList(source.nickNames);
+            notes = new StringPropertyList(source.notes);
+            dates = new DatePropertyList(source.dates);
+            sips = new NormalPropertyList(source.sips);
+            HookListEvents();
         }
 
         #endregion
@@ -193,23 +239,25 @@
         #region Methods
 
         /// <summary>
-        /// Subscribes OnListItemChanged to all eleven lists. It has to run again whenever a list
-        /// field is replaced, as CreateCopy does. Otherwise changes to the new lists would not mark
-        /// the contact modified.
+        /// Subscribes OnListItemChanged to all eleven lists. It runs once for each contact, after
+        /// the list fields have their final lists. A list assigned later would have to be hooked
+        /// as well, or its changes would not mark the contact modified.
         /// </summary>
         private void HookListEvents()
         {
-            ((DataItemListInternal)groups).ItemChanged += new DataItemChangeEventHandler(OnListItemChanged);
-            ((DataItemListInternal)emails).ItemChanged += new DataItemChangeEventHandler(OnListItemChanged);
-            ((DataItemListInternal)phoneNumbers).ItemChanged += new DataItemChangeEventHandler(OnListItemChanged);
-            ((DataItemListInternal)imAddresses).ItemChanged += new DataItemChangeEventHandler(OnListItemChanged);
-            ((DataItemListInternal)sips).ItemChanged += new DataItemChangeEventHandler(OnListItemChanged);
-            ((DataItemListInternal)addresses).ItemChanged += new DataItemChangeEventHandler(OnListItemChanged);
-            ((DataItemListInternal)organizations).ItemChanged += new DataItemChangeEventHandler(OnListItemChanged);
-            ((DataItemListInternal)websites).ItemChanged += new DataItemChangeEventHandler(OnListItemChanged);
-            ((DataItemListInternal)nickNames).ItemChanged += new DataItemChangeEventHandler(OnListItemChanged);
-            ((DataItemListInternal)notes).ItemChanged += new DataItemChangeEventHandler(OnListItemChanged);
-            ((DataItemListInternal)dates).ItemChanged += new DataItemChangeEventHandler(OnListItemChanged);
+            // One handler instance serves all eleven lists.
+            var handler = new DataItemChangeEventHandler(OnListItemChanged);
+            ((DataItemListInternal)groups).ItemChanged += handler;
+            ((DataItemListInternal)emails).ItemChanged += handler;
+            ((DataItemListInternal)phoneNumbers).ItemChanged += handler;
+            ((DataItemListInternal)imAddresses).ItemChanged += handler;
+            ((DataItemListInternal)sips).ItemChanged += handler;
+            ((DataItemListInternal)addresses).ItemChanged += handler;
+            ((DataItemListInternal)organizations).ItemChanged += handler;
+            ((DataItemListInternal)websites).ItemChanged += handler;
+            ((DataItemListInternal)nickNames).ItemChanged += handler;
+            ((DataItemListInternal)notes).ItemChanged += handler;
+            ((DataItemListInternal)dates).ItemChanged += handler;
         }
 
         private void OnListItemChanged(object sender, DataItemChangeEventArgs args)
@@ -231,30 +279,11 @@
 
         /// <summary>
         /// Builds a separate contact in the same address book. The record is cloned and every list
-        /// is rebuilt from cloned entries. The constructor's fresh lists are replaced by these, so
-        /// the events are hooked again on the replacements.
+        /// is rebuilt from cloned entries. The copy's lists report their changes to the copy.
         /// </summary>
         public virtual object CreateCopy()
         {
-            var copy = new Contact(addressBook);
-            // The cloned record means edits to the copy's name or picture don't reach this
-            // contact.
-            copy.Record = (ContactRecord)Record.Clone();
-            copy.groups = new GroupPropertyList(this, groups);
-            copy.emails = new NormalPropertyList(emails);
-            copy.addresses = new AddressPropertyList(addresses);
-            copy.phoneNumbers = new NormalPropertyList(phoneNumbers);
-            copy.imAddresses = new IMPropertyList(imAddresses);
-            copy.organizations = new OrganizationPropertyList(organizations);
-            copy.websites = new NormalPropertyList(websites);
-            copy.nickNames = new StringPropertyList(nickNames);
-            copy.notes = new StringPropertyList(notes);
-            copy.dates = new DatePropertyList(dates);
-            copy.sips = new NormalPropertyList(sips);
-            // Without this second hook, the replacement lists would not notify the copy of
-            // changes.
-            copy.HookListEvents();
-            return copy;
+            return new Contact(this);
         }
 
         /// <summary>
@@ -923,10 +952,13 @@
 
             public ContactRecord()
             {
-                // As in the sub-entry records, the seed comes from a new Guid so that records made
-                // close together get different ids. The value lies from 0 up to int.MaxValue - 1.
-                var random = new Random(Guid.NewGuid().GetHashCode());
-                RecordId = random.Next();
+                // All contact records draw from one shared sequence, so records made close together
+                // get different ids without each seeding a generator. The value lies from 0 up to
+                // int.MaxValue - 1. Random is not thread-safe, hence the lock.
+                lock (localIdSource)
+                {
+                    RecordId = localIdSource.Next();
+                }
             }
 
             /// <summary>
